The first migration step reads stored text dates with the culture of the machine it runs on. A plain year-month-day text can therefore become a different date on one machine than on another, and the original text is then overwritten. Texts it cannot convert stay as they are, and the migration record does not say which ones.

Year-month-day dates, with or without a time and fraction, should convert to the same ticks everywhere. Other texts should be read as they are today. The step's record should also state how many distinct texts stayed unconverted and list them with table and column, up to a sensible limit.

The weak point is the call that turns a stored string into a date. The conversion loop hands each distinct text to DateTime.TryParse with no culture, so the result depends on the current culture of whoever opens the database. The ticks then go back over the text with an UPDATE, and once the transaction commits there is nothing left to check the result against. For a one-way rewrite of user data, that is the wrong place to depend on a machine setting.

Separator habits are not the main danger, because a text that starts with a four-digit year is read in the same order almost everywhere. The calendar is. TryParse interprets the year in the current culture's calendar, and some cultures do not default to the Gregorian one. The parse still reports success, so the loop has no reason to hesitate and writes the wrong ticks.

Take "2015-03-04 10:00:00". Under en-US the present lines give 4 March 2015 at ten, which is 635610600000000000 ticks. Under th-TH the year is taken as a Buddhist year, so the same text becomes a date in 1472, 543 years too early, and that is stored. With the new parsing both machines store 635610600000000000, because the text matches one of the fixed formats and is read with the invariant culture before the current culture is consulted.

The obvious shorter fix is to pass CultureInfo.InvariantCulture to the existing TryParse call. I don't want that, because it changes the meaning of texts that are not year-first. Something like "03/04/2015" on a de-DE machine is read today as 3 April, and the invariant culture would make it 4 March. If such a text was written on that machine in its own format, today's reading is the right one, and I would be trading one silent error for another.

So I go in two stages. TryParseStoredDate first tries a short list of exact year-month-day formats with the invariant culture: with a space or a T before the time, with and without a fraction, and the date alone. Only when none of them fits does it fall back to the same culture-dependent TryParse as now. The only texts whose result can change are those that match a listed format exactly, and for those the Gregorian reading is the one I am confident in.

The formats carry no offset or Z suffix, and that is deliberate. Without styles, TryParse shifts such a text to local time, and the step keeps the ticks of that local value. An exact format would force me to choose between keeping that shift and dropping it, which is a separate decision. Those texts take the fallback and get what they get today. DateTimeStyles.None also keeps the exact stage from adjusting anything, so on a Gregorian culture a plain date yields the same ticks by either route.

The second gap is what the step says about its own work. A text that fails to parse simply skips the if block, and the record holds only numTextDatesTotal, numChangesTotal and the collected exceptions. Someone can subtract one total from the other and suspect leftovers, but cannot learn which table, column or text they belong to. After this step the version is recorded as reached, so the record is the natural place to look for that.

As a second example, take one column holding the single text "not set". Today TryParse returns false, the cell keeps its text, and the record reads one text date, zero changes and no exceptions. With the new lines the cell still keeps its text, but the message goes on with numTextsLeft=1 and a line naming the table and column in quotes with "not set" after them. Nobody has to guess why the totals differ.

I decide what counts as left over by the number of changed rows, not by the parse result alone. An UPDATE that throws a SQLiteException is already caught and added to exceptions, and its cells remain text just as surely as those of an unreadable string. With numChanges starting at zero and set only by a write, one check after the parse covers both cases. It also catches an UPDATE that runs cleanly but matches no row, which today passes without any trace.

The count is of distinct texts per column, because the loop walks a set of strings for each column. A thousand cells holding "not set" in one column are one entry, while the same text in two columns gives two. That is the useful unit for someone repairing data, since each entry maps to one WHERE clause. The existing totals keep counting cells and rows, so I give the new figure a name that says texts to avoid mixing the two.

The list needs a limit. A column of free text that happens to be mapped as DateTime could put thousands of strings into a single Data value. I cap the listing at fifty across the whole step, while the count goes on past that, so a record showing numTextsLeft=400 with fifty lines is clearly abbreviated. The new part goes after the exceptions, which leaves the beginning of the message as it is now. I assume nothing parses Data, but keeping the prefix costs nothing.

I also move the UPDATE out of the loop into WriteTicks. The loop has to decide between converted and left over, and with the prepare, bind, step, catch and finalize block in the middle that decision would be hard to see. The method keeps the same statement text, bindings, result assertion and Finalize in the finally block. It takes exceptions by reference, so a failed write is still recorded and the remaining texts are still handled.

I considered making the step fail when texts are left over, and I decide against it. The present code deliberately leaves unreadable strings and carries on, and a failed step would probably be rolled back and tried again at every start with the same outcome. Database only calls ExecuteMigration or SetLatestVersion, and neither changes its signature. The step still returns version 1 through LogMigration, so the existing expectation of versions 1 and 2 in the migrations table holds.

A test should set the current culture to th-TH, store "2015-03-04 10:00:00" as text in a DateTime column, run the migration and expect 635610600000000000, then repeat it under en-US and expect the same value. Another should keep a day-first text under de-DE to pin the fallback. A third should store an unreadable text and check that the cell is unchanged and that the version 1 record names its table, column and content. More than fifty such texts in one column should yield the full count and exactly fifty lines.

@@ -3,12 +3,14 @@
  * the migrations table. ExecuteMigration reads the highest recorded version. It then calls Migrate
  * repeatedly, which runs the step for that version in one transaction with its log record, until a
  * step fails or version 2 is reached. SetLatestVersion marks a fresh database as current without
- * running any step. Step 0 to 1 rewrites DateTime columns stored as text into tick integers, and
- * step 1 to 2 adds the revision counter.
+ * running any step. Step 0 to 1 rewrites DateTime columns stored as text into tick integers,
+ * reading year-month-day texts the same way under every culture and recording the texts it had to
+ * leave. Step 1 to 2 adds the revision counter.
  */
 using SQLite4Unity3d;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 
@@ -38,6 +40,20 @@
 	public class DatabaseMigration : IDisposable
 	{
 		private const int c_LatestVersion = 2;
+
+		// Upper limit for the texts listed in the record of step 0 to 1; the count has no limit.
+		private const int c_MaxListedTexts = 50;
+
+		// Year-first texts that mean the same date on every machine. Texts with an offset are
+		// not among them.
+		private static readonly string[] s_StoredDateFormats = new string[]
+		{
+			"yyyy-MM-dd HH:mm:ss",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+			"yyyy-MM-dd",
+		};
 
 		private Database db;
 		private SQLiteConnection sqc;
@@ -159,6 +175,9 @@
 
 			int numChangesTotal = 0;
 			int numTextDatesTotal = 0;
+			// Distinct texts per column that are still text after the step.
+			int numTextsLeft = 0;
+			string textsLeft = string.Empty;
 			string exceptions = string.Empty;
 
 			foreach (KeyValuePair<TableMapping, List<TableMapping.Column>> kv in dict)
@@ -221,48 +240,73 @@
 					foreach (string dateString in kvp.Value)
 					{
 						DateTime dt;
-						// Strings that fail to parse are left as they are; TryParse uses the
-						// current culture.
-						bool isSucc = DateTime.TryParse(dateString, out dt);
-						if (isSucc)
+						int numChanges = 0;
+						if (TryParseStoredDate(dateString, out dt))
 						{
 							//write data back into database
-							sqStmt = string.Format("UPDATE \"{0}\" SET \"{1}\"=? WHERE \"{1}\"=?;", kv.Key.TableName, kvp.Key);
-							// One UPDATE per distinct string rewrites every cell holding it, e.g.
-							// all rows with the same date text get the same ticks; Changes reports
-							// how many rows that was.
-							st = IntPtr.Zero;
-							int numChanges = 0;
-							try
-							{
-								st = SQLite3.Prepare2(sqc.Handle, sqStmt);
-								SQLite3.BindInt64(st, 1, dt.Ticks);
-								SQLite3.BindText(st, 2, dateString, -1, new IntPtr(-1));
-								SQLite3.Result r = SQLite3.Step(st);
-								db.SQLiteResultAssert(r);
-								numChanges = SQLite3.Changes(sqc.Handle);
-							}
-							catch (SQLiteException ex)
-							{
-								string message = ex.ToString();
-								exceptions += message + "\n";
-							}
-							finally
-							{
-								if (st != IntPtr.Zero)
-								{
-									SQLite3.Finalize(st);
-								}
-							}
+							numChanges = WriteTicks(kv.Key.TableName, kvp.Key, dateString, dt.Ticks, ref exceptions);
 							numChangesTotal += numChanges;
 						}
+
+						// Either the string is no date or its UPDATE changed nothing; the cells
+						// keep their text, so the record names it.
+						if (numChanges == 0)
+						{
+							++numTextsLeft;
+							if (numTextsLeft <= c_MaxListedTexts)
+								textsLeft += string.Format("\"{0}\".\"{1}\": \"{2}\"\n", kv.Key.TableName, kvp.Key, dateString);
+						}
 					}
 				}
 			}
 
 			// The log insert shares the transaction opened by MigrateSafe, so the rewrite and its
 			// record commit together.
-			return LogMigration(1, "Migration V001 complete : numTextDatesTotal={0}, numChangesTotal={1}, exceptions=\n{2}", numTextDatesTotal, numChangesTotal, exceptions);			
+			return LogMigration(1, "Migration V001 complete : numTextDatesTotal={0}, numChangesTotal={1}, exceptions=\n{2}numTextsLeft={3}\n{4}", numTextDatesTotal, numChangesTotal, exceptions, numTextsLeft, textsLeft);
+		}
+
+		/// <summary>
+		/// Reads year-month-day texts independently of the culture and its calendar. Any other
+		/// text is read with the current culture.
+		/// </summary>
+		private static bool TryParseStoredDate(string text, out DateTime date)
+		{
+			if (DateTime.TryParseExact(text, s_StoredDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return true;
+
+			return DateTime.TryParse(text, out date);
+		}
+
+		/// <summary>
+		/// Replaces a date text by its ticks in every cell of the column holding it, and returns
+		/// how many rows that was. A failed write is appended to exceptions and returns 0.
+		/// </summary>
+		private int WriteTicks(string tableName, string columnName, string dateString, long ticks, ref string exceptions)
+		{
+			string sqStmt = string.Format("UPDATE \"{0}\" SET \"{1}\"=? WHERE \"{1}\"=?;", tableName, columnName);
+			int numChanges = 0;
+			IntPtr st = IntPtr.Zero;
+			try
+			{
+				st = SQLite3.Prepare2(sqc.Handle, sqStmt);
+				SQLite3.BindInt64(st, 1, ticks);
+				SQLite3.BindText(st, 2, dateString, -1, new IntPtr(-1));
+				SQLite3.Result r = SQLite3.Step(st);
+				db.SQLiteResultAssert(r);
+				numChanges = SQLite3.Changes(sqc.Handle);
+			}
+			catch (SQLiteException ex)
+			{
+				exceptions += ex.ToString() + "\n";
+			}
+			finally
+			{
+				if (st != IntPtr.Zero)
+				{
+					SQLite3.Finalize(st);
+				}
+			}
+			return numChanges;
 		}
 
 		private int LogMigration(int migratedVerion, string format, params object[] prms)
